A GB declaration carries header values that only make sense together, yet each is stored on its own and nothing tells a caller when they do not fit. An invoice amount can lack a currency, a UCR part number can lack its UCR, half of a deferment prefix/number pair can be missing, goods can leave inland before they arrive, and a status time can have no status.

Callers should be able to ask a declaration for a readable list of these mismatches, empty when there are none. Asking must not alter the declaration, reject anything or affect what is serialized.

The declaration object is a flat carrier at header level. The comment on InvoiceAmount says it outright: the property holds only the number, the currency sits in InvoiceAmountCurrency, and the class does not tie the two together. The same looseness applies to the UCR and its part number, to the deferment prefixes and numbers, to the two inland times, and to the declaration status and its time. Each is an independent auto-property, so any combination can be assigned and carried.

That matters because a half-filled group is hard to notice later. The mapper to the domain entity tests InvoiceAmountCurrency for null before using it, so a missing currency is tolerated there rather than treated as a problem. An amount without a currency therefore probably reaches the entity as a bare number. Any code that wants to catch this has to know which properties belong together, and that knowledge currently lives in property names and comments.

I want the declaration itself to answer the question, because the relationships are facts about its own fields. A public method, GetHeaderInconsistencies, returns a list of sentences. I choose a method over a property deliberately: the members here opt in to serialization through DataMember and ProtoMember, and a method carries neither, so no field number is consumed and nothing new appears in either format.

The obvious alternative is to make the setters enforce the rules. That would be wrong for this type. Serializers and mapping code assign properties one after another, so a perfectly good declaration passes through states where the amount is set and the currency is not yet. A throwing setter would make the outcome depend on assignment order. It would also refuse to carry a draft, and an incomplete draft is probably a normal thing to send back and forth. Reporting on request avoids both problems.

Another option is to merge the related values into small nested objects, for instance one for a prefix and its number. That would express the relationship well, but it would change the property names callers use and the layout on the wire. The existing tags 330, 350, 400, 440 and 507 have to stay on the fields they already identify, so I keep the flat shape and add the check beside it.

I give each group its own small private check, placed next to one of the properties it concerns, and let the public method run them in a fixed order: invoice amount, UCR, deferment, inland times, status. Someone changing one of those fields then meets its rule without searching. The checks append to a collection passed in, so a declaration with several faults reports all of them in one call instead of stopping at the first.

The rules are not all symmetrical. For the invoice, an amount needs a currency, but a currency alone is harmless, since a form may well preselect one before a figure is typed. For the UCR, a part number without the UCR qualifies nothing, while a UCR without a part number is ordinary. For the status, a time without a status says when something happened but not what, so that is reported; a status without a time is merely less precise, and I leave it alone.

Deferment is the case where both directions count. A prefix without a number and a number without a prefix are each half of an entry, so the check compares whether the two have text and reports when the answers differ. First and second pairs go through the same helper with their own property names, so the message says which half is missing. I do not require the first pair to be used before the second, because nothing in these fields states such a rule. That a number always needs its prefix is my reading of the pairing, and it is worth confirming with whoever owns the submission rules.

Take a declaration with InvoiceAmount 1500 and InvoiceAmountCurrency null, plus FirstDefermentPrefix "A" and FirstDefermentNumber null. Today the properties simply hold those values and the object offers no sign that anything is missing. With the new method the result has two entries, in this order: "InvoiceAmount is given without InvoiceAmountCurrency." and "FirstDefermentPrefix is given without FirstDefermentNumber." Filling in the currency and the number makes the next call return an empty list, because nothing is remembered between calls.

For the inland times, take GoodsArrivalInland at 14:00 and GoodsDepartureInland at 09:00 on the same day. Today both are stored and the reversal goes unremarked. The new check returns "GoodsDepartureInland is earlier than GoodsArrivalInland." Equal times are accepted, because the comparison is strictly less than. If either value is null the nullable comparison is false, so a declaration with only one of them stays silent. The comparison looks at the stored date and time and does not convert between time zones; callers are expected to fill both on the same basis.

Blank text needs a decision. User interfaces often hand over an empty string where null is meant, so I treat null, empty and whitespace-only strings alike as absent. A SecondDefermentNumber of "1234567" with a SecondDefermentPrefix of "" is reported as a number without its prefix, while two blank strings count as an unused pair and produce nothing. For the amount the test is HasValue, so zero is still an amount and still needs its currency.

The messages name properties and do not repeat the values in them. A caller can show or map them by property name, and account numbers do not get copied into whatever text ends up displaying the result. Plain strings are enough for now; a structured result type would be another contract to maintain before anyone is known to need it.

Existing callers should notice nothing. The service that starts from new GbDeclarationDto() still does so, and asking that fresh object gives an empty list, since the nullable values, strings and currency the checks read are all unset. The checks read header scalars and one lookup reference and never walk a collection, so they also work on an object where a list has been left null. The comments need to follow: the invoice remark should say that the setters remain independent but the mismatch is now reported, and the overview at the top should mention the method.

Tests should pin the fresh object returning an empty list, each rule alone with its exact message, and the combinations that must stay silent: currency without amount, UCR without part number, status without time, equal inland times and only one inland time. Both deferment pairs deserve both directions plus a whitespace case, and one test should combine several faults to fix the order. A protobuf round trip before and after calling the method should give the same bytes, which guards the promise that asking changes nothing.

@@ -5,7 +5,9 @@
  * protobuf-net, so the same object can travel over either, and on the protobuf wire the
  * ProtoMember numbers identify fields, not the property names. Lookup-typed properties hold whole
  * lookup DTOs rather than ids. The value build-up, SAD response and SAD acceptance summary are
- * nested objects carried along with the declaration.
+ * nested objects carried along with the declaration. Header values that only make sense together
+ * are still stored as separate fields; GetHeaderInconsistencies reports where such values do not
+ * fit each other. It is a method, so neither serializer writes anything for it.
  */
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Dto;
 using ProtoBuf;
@@ -189,12 +191,25 @@
 
         /// <summary>
         /// InvoiceAmount holds only the number, and its currency is held separately in
-        /// InvoiceAmountCurrency; this class does not tie the two together.
+        /// InvoiceAmountCurrency. Setting one does not touch the other, but
+        /// GetHeaderInconsistencies reports an amount that has no currency.
         /// </summary>
         [DataMember]
         [ProtoMember(330)]
         public decimal? InvoiceAmount { get; set; }
 
+        /// <summary>
+        /// An amount of zero is still an amount and needs its currency. A currency without an
+        /// amount is harmless and is not reported.
+        /// </summary>
+        private void CheckInvoiceAmount(ICollection<string> inconsistencies)
+        {
+            if (InvoiceAmount.HasValue && InvoiceAmountCurrency == null)
+            {
+                inconsistencies.Add("InvoiceAmount is given without InvoiceAmountCurrency.");
+            }
+        }
+
         [DataMember]
         [ProtoMember(340)]
         public string DeclarationUcr { get; set; }
@@ -203,6 +218,18 @@
         [ProtoMember(350)]
         public string DeclarationUcrPartNumber { get; set; }
 
+        /// <summary>
+        /// The part number only qualifies a UCR, so it means nothing alone. A UCR without a part
+        /// number is complete.
+        /// </summary>
+        private void CheckDeclarationUcr(ICollection<string> inconsistencies)
+        {
+            if (HasText(DeclarationUcrPartNumber) && !HasText(DeclarationUcr))
+            {
+                inconsistencies.Add("DeclarationUcrPartNumber is given without DeclarationUcr.");
+            }
+        }
+
         [DataMember]
         [ProtoMember(360)]
         public string MasterUcr { get; set; }
@@ -223,6 +250,39 @@
         [ProtoMember(400)]
         public string SecondDefermentNumber { get; set; }
 
+        /// <summary>
+        /// Each deferment pair is either filled in completely or left out completely. The two pairs
+        /// are checked independently of each other.
+        /// </summary>
+        private void CheckDefermentPairs(ICollection<string> inconsistencies)
+        {
+            CheckDefermentPair(inconsistencies,
+                "FirstDefermentPrefix", FirstDefermentPrefix,
+                "FirstDefermentNumber", FirstDefermentNumber);
+            CheckDefermentPair(inconsistencies,
+                "SecondDefermentPrefix", SecondDefermentPrefix,
+                "SecondDefermentNumber", SecondDefermentNumber);
+        }
+
+        /// <summary>
+        /// Reports the missing half by property name only; the values stay out of the message.
+        /// </summary>
+        private static void CheckDefermentPair(ICollection<string> inconsistencies,
+            string prefixName, string prefix, string numberName, string number)
+        {
+            var hasPrefix = HasText(prefix);
+            var hasNumber = HasText(number);
+
+            if (hasPrefix && !hasNumber)
+            {
+                inconsistencies.Add(prefixName + " is given without " + numberName + ".");
+            }
+            else if (hasNumber && !hasPrefix)
+            {
+                inconsistencies.Add(numberName + " is given without " + prefixName + ".");
+            }
+        }
+
         [DataMember]
         [ProtoMember(410)]
         public DateTime? TaxpointAcceptanceTime { get; set; }
@@ -239,6 +299,18 @@
         [ProtoMember(440)]
         public DateTime? GoodsDepartureInland { get; set; }
 
+        /// <summary>
+        /// The comparison is false when either time is null, so a single time is not reported.
+        /// Equal times are accepted. No time zone conversion takes place.
+        /// </summary>
+        private void CheckInlandTimes(ICollection<string> inconsistencies)
+        {
+            if (GoodsDepartureInland < GoodsArrivalInland)
+            {
+                inconsistencies.Add("GoodsDepartureInland is earlier than GoodsArrivalInland.");
+            }
+        }
+
         [DataMember]
         [ProtoMember(450)]
         public DateTime? GoodsDepartureDate { get; set; }
@@ -274,6 +346,18 @@
         [DataMember]
         [ProtoMember(507)]
         public DateTime? DeclarationStatusDateTime { get; set; }
+
+        /// <summary>
+        /// A time without a status does not say what happened at that time. A status without a time
+        /// is only less precise and is not reported.
+        /// </summary>
+        private void CheckDeclarationStatus(ICollection<string> inconsistencies)
+        {
+            if (DeclarationStatusDateTime.HasValue && !HasText(DeclarationStatus))
+            {
+                inconsistencies.Add("DeclarationStatusDateTime is given without DeclarationStatus.");
+            }
+        }
 
         /// <summary>
         /// These three flags are plain bools that default to false. Protobuf-net leaves false out
@@ -350,5 +434,40 @@
         [DataMember]
         [ProtoMember(630)]
         public GbSadAcceptanceSummaryDto SadAcceptanceSummary { get; set; }
+
+        #region Header Consistency
+
+        /// <summary>
+        /// Lists the header values that do not fit each other, one sentence per mismatch, each
+        /// naming the properties concerned. The list is empty when there is none. Every call
+        /// examines the current values again, and the declaration itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept any combination, because serializers and mappers assign the
+        /// properties one by one. Call this once the declaration has been filled in. Only header
+        /// values are examined, not the items or the other collections.
+        /// </remarks>
+        public IList<string> GetHeaderInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            CheckInvoiceAmount(inconsistencies);
+            CheckDeclarationUcr(inconsistencies);
+            CheckDefermentPairs(inconsistencies);
+            CheckInlandTimes(inconsistencies);
+            CheckDeclarationStatus(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as a value that was not given.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion Header Consistency
     }
 }
